The logger's overloads that take a category name build a throwaway category on every call. That category is never declared in the area the service provides, so it cannot be seen or configured alongside the built-in "SiteConfigurator" category. Configurator code needs a way to declare its own named categories up front, so they are published with the service's area. Once a category is declared, the name-based trace calls should write through it. Names that were never declared must keep logging exactly as they do now, so existing callers are unaffected.

Today the logger publishes exactly one area, named after `LogServiceName`. `ProvideAreas` fills it with two fixed categories, `cat` and `catHigh`, and nothing else. Every overload that takes a `categoryName` creates a fresh `SPDiagnosticsCategory` from that string at the moment of the call. The error and warning overloads use `TraceSeverity.Verbose` and `EventSeverity.Error` as its defaults, and the verbose overload uses `EventSeverity.Verbose`. The comment in the error overload already admits the weakness: the category "is not part of the areas this service provides".

The practical effect is that the name-based overloads only look like categorisation. The name probably reaches the trace entry, but the category is declared nowhere the diagnostics service would publish. So there is no place to see it or set its levels, and two calls with the same name share nothing. The cause is that `ProvideAreas` only knows about the two fields. There is no way to tell the logger about more categories before it is registered with the farm.

What I want is a declaration step. A caller says "this category exists, with these default trace and event severities". From then on the category is part of the published area, and the name-based overloads write through that declared object instead of inventing a new one. This is the diagnostics service's own job: deciding which categories it offers is what `ProvideAreas` is for.

The declarations have to live in static state rather than on the instance. Instances are created freely. One helper class keeps a static `new TraceLogger2010()`, another class creates its own with the service name and `SPFarm.Local`, and there is also the `Instance` singleton. If each instance kept its own list, a category declared through one logger would not show up in the area another one provides. A static dictionary, keyed case-insensitively with `StringComparer.OrdinalIgnoreCase`, gives one catalogue per process. It gets its own lock object, because `_Lock` is there to guard `Instance` and mixing the two would only make the intent harder to read. The dictionary is read and written under that lock by registration, lookup, enumeration of names and `ProvideAreas`.

The public surface is small: a static `RegisterCategory(string, TraceSeverity, EventSeverity)`, a static `IsCategoryRegistered(string)` and a static `RegisteredCategoryNames` that returns a snapshot array. Users have to call these by name, so naming them is unavoidable. I considered two other routes. One was to register a category automatically the first time a name shows up in a trace call. That silently publishes whatever typo a caller passes, and the defaults would depend on which overload happened to run first. The other was to add parameters to the existing overloads. That would change signatures other code may rely on. Explicit registration avoids both, and the existing overloads keep their signatures.

Inside the overloads, a private static `ResolveCategory(string, EventSeverity)` does the lookup. If the name is registered, it returns the registered object. Otherwise it builds `new SPDiagnosticsCategory(categoryName, TraceSeverity.Verbose, fallbackEventSeverity)`, which is the object the overload builds today. Each overload passes the event severity it uses now: `EventSeverity.Error` for the error and both warning overloads, and `EventSeverity.Verbose` for the verbose one. That keeps unregistered names byte-for-byte compatible. The severity argument to `WriteTrace` is unchanged everywhere, and so is the message text.

`ProvideAreas` adds the registered categories after `cat` and `catHigh`, inside the lock, into the same single area named `LogServiceName`. Keeping one area means nothing about the area name changes. Whatever already refers to "SiteConfigurator" still finds it, and the built-in categories keep their place at the front of the list. The summary comment on `ProvideAreas` has to change, because it currently says the area holds the verbose and high categories only. The comment in the error overload also becomes only half true, so I reword it to describe both paths.

On validation, a null or empty name is rejected with an `ArgumentException`. A dictionary key cannot be null, and an empty category name is meaningless in a published area. I also reject `LogServiceName` itself, compared case-insensitively. The two built-in categories already share that name, and a third registered category with the same name would make the area ambiguous. Re-registering an existing name replaces the stored object with one that has the new defaults. That is the simplest rule to explain. The doc comment says so and advises registering early. An area that was already handed out was built from the old set of objects, so late registrations may not reach it.

`IsCategoryRegistered` returns false for null or empty input instead of throwing, because `ContainsKey(null)` would throw and a query should not. `ResolveCategory` skips the dictionary for null or empty names and falls straight through to the old construction. So a null `categoryName` still produces whatever `new SPDiagnosticsCategory(null, ...)` produces today, with no new failure mode for existing callers.

One behavioural consequence is intentional and worth stating. A registered category carries the default severities the registrant chose. Suppose someone registers a name with `TraceSeverity.High` and then logs a Medium warning to it. The diagnostics service will probably treat that entry according to the category's configured level, where today's throwaway Verbose-default category let everything through. That is the point of declaring the category, but it means registration changes what reaches the log for that name. It does not change anything for names nobody registers.

Take an example. Today, `TraceWarning("List missing", "provisioning")` builds a category named "provisioning" with Verbose/Error defaults that belongs to no published area, and writes the text at Medium. After the change, assume `RegisterCategory("Provisioning", TraceSeverity.Medium, EventSeverity.Warning)` ran first. The same call finds the stored "Provisioning" object despite the different case. That object sits in the "SiteConfigurator" area next to `cat` and `catHigh`, and the warning goes out at Medium through it. A second example is `TraceVerboseMessage("Applying theme", "Themes")` with "Themes" never registered. It gives exactly what it gives now: a new category with Verbose/Verbose defaults, written at Verbose.

None of the calls the rest of the program makes today is affected. The helper class uses the two-argument `TraceError` and the one-argument `TraceVerboseMessage`. The configurator constructs its own instance with the service name and calls those same two overloads. None of these paths touches `ResolveCategory`. Apart from the registered categories appended to the area, nothing changes for them. The `Instance` singleton and both constructors are untouched. `System.Collections.Generic` and `System` are already imported, so `Dictionary`, `StringComparer` and `StringComparison` need no new using.

Tests should pin down several points. Registration is case-insensitive, and `RegisteredCategoryNames` reports the name in the case it was registered with. Empty, null and "SiteConfigurator"-equivalent names are rejected with `ArgumentException` on the `categoryName` parameter. `IsCategoryRegistered(null)` is false. Tests should also check that `ProvideAreas` yields one area whose category list starts with the two built-ins and then contains the registered ones. For an unregistered name, the resolved category should have Verbose trace severity and the event severity of the calling overload. A concurrency check, with many threads registering while another enumerates `RegisteredCategoryNames`, should show no collection-modified exception, because every access goes through `_CategoryLock`.

@@ -22,6 +22,18 @@
         /// </summary>
         private static readonly object _Lock = new object();
 
+        /// <summary>
+        /// Categories declared by name through RegisterCategory, keyed case-insensitively. They are
+        /// shared by every logger in the process so that ProvideAreas can publish them.
+        /// </summary>
+        private static readonly Dictionary<string, SPDiagnosticsCategory> _RegisteredCategories =
+            new Dictionary<string, SPDiagnosticsCategory>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards _RegisteredCategories against concurrent registration and lookup.
+        /// </summary>
+        private static readonly object _CategoryLock = new object();
+
 
         //verbose
         private SPDiagnosticsCategory cat = new SPDiagnosticsCategory("SiteConfigurator", TraceSeverity.Verbose, EventSeverity.Information);
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// Registers one area named after the service, holding the verbose and high categories;
-        /// both categories share the same name and differ only in default severities.
+        /// both categories share the same name and differ only in default severities. Categories
+        /// declared through RegisterCategory follow them in the same area.
         /// </summary>
         protected override IEnumerable<SPDiagnosticsArea> ProvideAreas()
         {
@@ -53,6 +66,11 @@
             List<SPDiagnosticsCategory> categories = new List<SPDiagnosticsCategory>();
             categories.Add(cat);
             categories.Add(catHigh);
+
+            lock (_CategoryLock)
+            {
+                categories.AddRange(_RegisteredCategories.Values);
+            }
 
             SPDiagnosticsArea area = new SPDiagnosticsArea(LogServiceName, categories);
 
@@ -76,6 +94,83 @@
             }
         }
 
+        #region "Category Registration"
+
+        /// <summary>
+        /// Declares a named category so that it is published in this service's area and used by the
+        /// trace overloads that take a category name. Registering a name that already exists
+        /// replaces its category with one carrying the new default severities. Register categories
+        /// early, before the logger is registered with the farm, so the published area includes them.
+        /// </summary>
+        /// <param name="categoryName">The category name; must not be empty or the service name.</param>
+        /// <param name="traceSeverity">The default trace severity of the category.</param>
+        /// <param name="eventSeverity">The default event severity of the category.</param>
+        public static void RegisterCategory(string categoryName, TraceSeverity traceSeverity, EventSeverity eventSeverity)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+                throw new ArgumentException("A category name is required.", "categoryName");
+
+            if (string.Equals(categoryName, LogServiceName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(string.Format("The category name {0} is reserved for the built-in categories.", LogServiceName), "categoryName");
+
+            lock (_CategoryLock)
+            {
+                _RegisteredCategories[categoryName] = new SPDiagnosticsCategory(categoryName, traceSeverity, eventSeverity);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a category with the given name has been registered.
+        /// </summary>
+        /// <param name="categoryName">The category name, compared case-insensitively.</param>
+        public static bool IsCategoryRegistered(string categoryName)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+                return false;
+
+            lock (_CategoryLock)
+            {
+                return _RegisteredCategories.ContainsKey(categoryName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the categories registered so far, in no particular order.
+        /// </summary>
+        public static string[] RegisteredCategoryNames
+        {
+            get
+            {
+                lock (_CategoryLock)
+                {
+                    string[] names = new string[_RegisteredCategories.Count];
+                    _RegisteredCategories.Keys.CopyTo(names, 0);
+                    return names;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered category with the given name, or, for a name that was never
+        /// registered, a new category with verbose trace severity and the given event severity.
+        /// </summary>
+        private static SPDiagnosticsCategory ResolveCategory(string categoryName, EventSeverity fallbackEventSeverity)
+        {
+            if (!string.IsNullOrEmpty(categoryName))
+            {
+                lock (_CategoryLock)
+                {
+                    SPDiagnosticsCategory registered;
+                    if (_RegisteredCategories.TryGetValue(categoryName, out registered))
+                        return registered;
+                }
+            }
+
+            return new SPDiagnosticsCategory(categoryName, TraceSeverity.Verbose, fallbackEventSeverity);
+        }
+
+        #endregion "Category Registration"
+
         #region "Error Tracing"
 
         /// <summary>
@@ -92,9 +187,9 @@
         public void TraceError(string message, Exception ex, string categoryName)
         {
             
-            // A new category object is built per call from the given name, and it is not part of
-            // the areas this service provides.
-            SPDiagnosticsCategory category = new SPDiagnosticsCategory(categoryName, TraceSeverity.Verbose, EventSeverity.Error);
+            // A registered category is used as it is; any other name gets a new category object per
+            // call, which is not part of the areas this service provides.
+            SPDiagnosticsCategory category = ResolveCategory(categoryName, EventSeverity.Error);
             // Like the other error overloads, a message without an exception is logged with an
             // empty error part.
             this.WriteTrace(0, category, TraceSeverity.High, string.Format("Message: {0} Error: {1}", message, ex));
@@ -142,7 +237,7 @@
         /// <param name="categoryName">The category assigned to the write trace</param>
         public void TraceWarning(string message, Exception ex, string categoryName)
         {
-            SPDiagnosticsCategory category = new SPDiagnosticsCategory(categoryName, TraceSeverity.Verbose, EventSeverity.Error);
+            SPDiagnosticsCategory category = ResolveCategory(categoryName, EventSeverity.Error);
             // Like the two-argument overload, a null exception throws instead of being logged.
             this.WriteTrace(0, category, TraceSeverity.Medium, message + ": " + ex.ToString());
 
@@ -150,7 +245,7 @@
 
         public void TraceWarning(string message, string categoryName)
         {
-            SPDiagnosticsCategory category = new SPDiagnosticsCategory(categoryName, TraceSeverity.Verbose, EventSeverity.Error);
+            SPDiagnosticsCategory category = ResolveCategory(categoryName, EventSeverity.Error);
             this.WriteTrace(0, category, TraceSeverity.Medium, message);
 
         }
@@ -176,7 +271,7 @@
         /// <param name="categoryName"></param>
         public void TraceVerboseMessage(string message, string categoryName)
         {
-            SPDiagnosticsCategory category = new SPDiagnosticsCategory(categoryName, TraceSeverity.Verbose, EventSeverity.Verbose);
+            SPDiagnosticsCategory category = ResolveCategory(categoryName, EventSeverity.Verbose);
 
             this.WriteTrace(0, category, TraceSeverity.Verbose, message);
         }
